When several test lists in a project's test lists folder cannot be loaded, the user gets a separate error dialog for each one, raised from background threads, and none says what went wrong. A damaged folder means clicking through the same message again and again.

Show one error dialog per scan, once the scan has finished. It should identify the lists that failed, in a stable order, with a short reason for each, and stay readable when very many fail. A single failure keeps today's sentence, followed by the reason. A scan that has been replaced or interrupted should show no dialog.

The handler that catches a failed test list load does two things: it writes the exception to the trace, and it calls MessageBoxes.ShowErrorDialog with the path of that one file. Its own comment says that a dialog appears for each bad file, from the worker thread. So the number of dialogs equals the number of broken files, and each is raised in the middle of background work, with no knowledge of the others.

The text is also thin. It gives the path and advises loading the project again, but the exception that explains the failure goes only to the trace. For an empty or truncated file, loading again changes nothing, and the user has no hint of that. The handler holds the exception at the very moment it builds the message, so the information is there and simply not passed on.

The cause is that reporting happens at the level of a file, while the thing the user started is a scan of a folder. The scan already has a natural end: the countdown starts at 1 for the enumerating thread, gains one for each found file, and the wait ends only after enumeration and every file are done. That is the point where the full set of failures is known, so reporting belongs there.

I therefore have the workers only record their failures, in a list that belongs to one call of the scan. Making it a local rather than a field matters: scans can overlap, and a shared field would mix failures of an old scan into the report of a new one. Several workers can fail at once, so each addition happens under a lock on the list. Reading needs no lock, because it happens after the wait has ended.

I consider a smaller step, such as a flag that lets only the first failing worker show its dialog. That cures the repetition but hides every other broken list, which is worse than today for someone trying to repair the folder. Marshalling each dialog to the UI thread is no better: it moves the dialogs, but their number stays the same. Collecting and reporting once is the only one of these that keeps all the information.

The report goes into the step that already runs on the dispatcher when the scan is over, after the block that ends by catching and tracing its own exceptions. Placing it after that block means a failing completion callback cannot swallow the report, and the tree is filled before the dialog opens on top of it. The signature of Refresh stays as it is, so the explorer controller, which calls folderNode.Refresh and passes TestListNodes on, needs no change.

Timing does shift a little, and I accept that. Today a worker opens its dialog inside its own handler, so the end of the scan probably waits until the user has dismissed every dialog. With the report at the end, healthy lists no longer wait behind a message about a broken one. This is also safer for a waiting refresh, where the UI thread is blocked; whether a dialog raised from a worker can stall there depends on how MessageBoxes works, which I would still have to check.

Next is the question of scans that are no longer current. The present handler never asks whether its scan is still the active one, so a refresh started on top of another can complain twice about the same file. I keep the enumeration id the scan started with and compare it with the current one just before reporting. If they differ, the scan has been replaced or interrupted, and I write a warning to the trace instead of opening a dialog. The individual exceptions are still traced by the worker, so nothing is lost for diagnosis.

For the wording I keep the current sentence when exactly one list fails. Take a folder C:\Proj\TestLists where only Smoke.aiilist is broken and the innermost exception says "Root element is missing." Today the user reads "Unable to load test list 'C:\Proj\TestLists\Smoke.aiilist'! Please try loading the project again." With the new behaviour the same sentence comes first, then a blank line, then "Root element is missing."

With fourteen broken files in that folder, the present handler opens fourteen dialogs. The new report opens one, headed "Unable to load 14 test lists from 'C:\Proj\TestLists'! Please try loading the project again." Below it stand ten lines, each a file name and a reason, and finally "...and 4 more." File names are enough there, since the heading already gives the folder.

The limit of ten exists because a plain message dialog probably does not scroll, and a folder that is unreadable as a whole would push the buttons off the screen. The boundary is simple: ten failures are all named and nothing follows, while eleven give ten names and "...and 1 more." I sort by path without regard to case, because workers finish in any order and the same broken folder should not produce a differently ordered message on each refresh.

The reason itself needs some care. Deserialisation errors tend to be wrapped, and the outer message often says only that the document is faulty, so I take the message of the base exception. Only its first line is used, so one long message cannot break up the list, and an empty message falls back to the exception's type name. I work this out when the dialog text is built, not when the failure is recorded, because an exception thrown from inside the worker's handler would have nothing around it to catch it.

Building and showing the dialog gets its own try block that reports to the trace, in the way the rest of this code treats errors. Without it, a fault in reporting would escape into the dispatcher call. I also leave one neighbouring case alone: an error while creating the tree node for a list that did load is a different failure, and turning it into a dialog would be a separate decision.

A test should use a folder with one, three, ten, eleven and fourteen unreadable lists next to a healthy one, and check that exactly one dialog appears each time with the expected heading, order and closing line. A folder with only healthy lists must show none. Another case should interrupt a scan that does not wait before it finishes, and check that no dialog opens. Both the waiting and the non-waiting form deserve coverage, since they reach the final step on different threads.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +37,12 @@
         /// </summary>
         private object childrenTestListsLock = new object();
 
+        /// <summary>
+        /// Most test lists named one by one in the load failure dialog, so that the dialog stays
+        /// readable when a whole folder cannot be loaded.
+        /// </summary>
+        private const int MaxReportedLoadFailures = 10;
+
         #region Constructors
         /// <summary>
         /// Creates new TestListFolderNode
@@ -122,6 +130,11 @@
                 // wait ends only after enumeration and every file are done.
                 var countdownEvent = new CountdownEvent(1);
                 int iAcceptedFilesCount = 0;
+
+                // Filled by the workers of this scan under a lock, read only after the wait has ended.
+                var loadFailures = new List<TestListLoadFailure>();
+                var scanInstanceId = _currentEnumerationInstanceId;
+
                 ThreadPool.QueueUserWorkItem((objEnumerationInstanceId) =>
                 {
                     // Capturing the enumeration instance id here outside the while loop
@@ -220,9 +233,12 @@
                                 {
                                     TraceInfo.Error.ReportException(ex, "Cannot load test list '{0}'!", strFilePathParam);
 
-                                    // A load failure shows a dialog for each bad file, from the
-                                    // worker thread.
-                                    MessageBoxes.ShowErrorDialog("Unable to load test list '{0}'! Please try loading the project again.".FormatWith(strFilePathParam));
+                                    // Only recorded here; all failures of the scan are shown to the
+                                    // user together once every file is done.
+                                    lock (loadFailures)
+                                    {
+                                        loadFailures.Add(new TestListLoadFailure(strFilePathParam, ex));
+                                    }
                                 }
                                 finally
                                 {
@@ -280,6 +296,10 @@
                             {
                                 TraceInfo.Error.ReportException(ex);
                             }
+
+                            // Comes after completionAction, so the tree is already filled when the
+                            // dialog opens.
+                            ReportLoadFailures(loadFailures, scanInstanceId, strFolderPath);
                         }), DispatcherPriority.Send);
                     }
                     catch (Exception ex)
@@ -304,6 +324,91 @@
         }
 
         /// <summary>
+        /// Tells the user once about all test lists that a scan could not load.
+        /// Must run on the UI thread, after every worker of the scan is done.
+        /// </summary>
+        /// <param name="loadFailures">Failures recorded by the workers of the scan</param>
+        /// <param name="scanInstanceId">Enumeration instance id the scan was started with</param>
+        /// <param name="strFolderPath">Folder that was scanned</param>
+        private void ReportLoadFailures(List<TestListLoadFailure> loadFailures, Guid scanInstanceId, string strFolderPath)
+        {
+            if (loadFailures.Count == 0)
+                return;
+
+            if (scanInstanceId != _currentEnumerationInstanceId)
+            {
+                TraceInfo.Warning.WriteLine("Load failures will not be shown because they belong to an enumeration that has been replaced or interrupted.");
+                return;
+            }
+
+            try
+            {
+                MessageBoxes.ShowErrorDialog(BuildLoadFailureMessage(loadFailures, strFolderPath));
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Error.ReportException(ex);
+            }
+        }
+
+        private static string BuildLoadFailureMessage(List<TestListLoadFailure> loadFailures, string strFolderPath)
+        {
+            var message = new StringBuilder();
+
+            if (loadFailures.Count == 1)
+            {
+                message.AppendLine(string.Format("Unable to load test list '{0}'! Please try loading the project again.", loadFailures[0].FilePath));
+                message.AppendLine();
+                message.Append(loadFailures[0].Reason);
+                return message.ToString();
+            }
+
+            message.AppendLine(string.Format("Unable to load {0} test lists from '{1}'! Please try loading the project again.", loadFailures.Count, strFolderPath));
+            message.AppendLine();
+
+            // Workers finish in any order; sorting gives the same message for the same folder.
+            foreach (var failure in loadFailures.OrderBy(f => f.FilePath, StringComparer.OrdinalIgnoreCase).Take(MaxReportedLoadFailures))
+            {
+                message.AppendLine(string.Format("{0}: {1}", Path.GetFileName(failure.FilePath), failure.Reason));
+            }
+
+            int iOmittedCount = loadFailures.Count - MaxReportedLoadFailures;
+            if (iOmittedCount > 0)
+                message.AppendLine(string.Format("...and {0} more.", iOmittedCount));
+
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A test list file that could not be loaded, with the exception that prevented it
+        /// </summary>
+        private class TestListLoadFailure
+        {
+            private readonly Exception exception;
+
+            public TestListLoadFailure(string filePath, Exception exception)
+            {
+                FilePath = filePath;
+                this.exception = exception;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// First line of the innermost error message, or the exception type if there is no message
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    Exception baseException = exception.GetBaseException();
+                    string message = (baseException.Message ?? string.Empty).Trim();
+                    return message.Length == 0 ? baseException.GetType().Name : message.Split('\r', '\n')[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates if this node will display its cloud status on the project tree
         /// </summary>
         public override bool DisplaysSourceControlStatus
